Correcting or restoring a cash ledger record can go wrong when someone else changes the same record at that moment. A correction that loses to a deletion fails with an internal error instead of the usual not-found result. A restore that loses to another restore still claims it restored the record. Both should report what really happened, so that users and the audit trail are not misled.

Both operations read the record first and write afterwards, and both ignore how many rows the write touched. In GeriAlUygulaAsync the decision rests entirely on silindi as read earlier: once it is true, geriAlSql runs and GeriAlindi is returned whatever the statement did. In the correction, the result of ExecuteNonQueryAsync is dropped and the row is simply read again, with an InvalidOperationException if nothing comes back. The earlier read probably does not hold the row until the write, since a plain select at the default isolation level releases its shared lock, so another transaction can commit in between.

Take two restores of record 42, both of which read silindi as true. The first one updates one row and commits. The second one's statement, which probably repeats the silindi = 1 condition, then matches zero rows, yet today it still returns GeriAlindi, and its caller would probably write a second audit row for a restore that never happened. With the row count taken into account, zero gives ZatenAktif for the second request, while the first still sees one row and returns GeriAlindi. In the same way, a correction of record 42 that loses to a deletion updates zero rows. The re-read then probably finds nothing and throws "Düzeltilen kasa hareketi geri okunamadı."; afterwards it rolls back and returns null.

I let the write's own count decide, because it is the only fact established at the moment of writing. Locking the row in the first read is the alternative, but durumSql comes from each caller, and I know that the personnel movement and count code call this helper too, so every one of those statements would have to change. Checking the count inside the helper covers them all without touching its signature. Catching the InvalidOperationException in the correction would be worse, since it would also hide a genuine failure to read back a row that was updated.

I compare with exactly zero. A statement that suppresses its counts yields -1, and that should keep its present meaning of success. For a restore, zero rows after a deleted state was read means that the row has become active, which is what ZatenAktif already says; a physically removed row would land there too, but I do not expect that for records that are only flagged as deleted. For a correction, null is the nullable result the method already offers, and the callers' handling of it still has to be checked. The rollback comes before the return, so nothing stays pending.

Tests should pin down both races: a deletion committed between the read and the update must give null and leave no DUZELT row, and of two overlapping restores exactly one may return GeriAlindi. The ordinary single-user paths need a check as well, because one affected row must still give the updated record or GeriAlindi. One limit remains: the old values used for the audit comparison can still be stale if another correction slips in, and that is a separate question.

@@ -185,16 +185,19 @@
         // An active row is reported as ZatenAktif and the restore statement is not executed.
         if (silindi == false) return KasaGeriAlSonuc.ZatenAktif;
 
-        // This point is reached only for a row read as deleted. The update's row count is not
-        // checked, so GeriAlindi is returned once it runs.
+        // This point is reached only for a row read as deleted. That read may not keep the row
+        // locked, so a concurrent restore can still commit before this update runs.
+        int etkilenen;
         await using (var cmd = new SqlCommand(geriAlSql, conn, tx) { CommandTimeout = 15 })
         {
             // The same boxed id is bound again; AddWithValue picks its type from the boxed value,
             // which is a long for the movement caller.
             cmd.Parameters.AddWithValue("@id", id);
-            await cmd.ExecuteNonQueryAsync(ct);
-        }
-        return KasaGeriAlSonuc.GeriAlindi;
+            etkilenen = await cmd.ExecuteNonQueryAsync(ct);
+        }
+        // Zero affected rows means the row was no longer deleted at update time: another request
+        // restored it first, so this call must not claim the restore.
+        return etkilenen == 0 ? KasaGeriAlSonuc.ZatenAktif : KasaGeriAlSonuc.GeriAlindi;
     }
 
     /// <summary>Tek hareket okuma (silinmemiş).</summary>
@@ -328,11 +331,18 @@
                 cmd.Parameters.AddWithValue("@tarihDegisti", tarihDegisti);
                 KullaniciParam(cmd, kullanici);
                 cmd.Parameters.AddWithValue("@id", id);
-                await cmd.ExecuteNonQueryAsync(ct);
+                // The WHERE clause requires silindi = 0, so zero affected rows means the row was
+                // deleted after it was read above; the caller sees it as not found.
+                if (await cmd.ExecuteNonQueryAsync(ct) == 0)
+                {
+                    await tx.RollbackAsync(ct);
+                    return null;
+                }
             }
 
             // The row is re-read so that comparisons and the return value use stored values,
-            // including the category name.
+            // including the category name. It was just updated in this transaction, so failing to
+            // read it here is a real error.
             var yeni = await HareketOkuAsync(conn, tx, id, ct)
                 ?? throw new InvalidOperationException("Düzeltilen kasa hareketi geri okunamadı.");
 
